The request timestamp of a SOAP header is renewed once it is more than three minutes old, but the partner signature is built only once per instance and never follows it. A header object that is kept or reused past that age sends a fresh timestamp with a signature made over the old one, which the service cannot verify. The age limit is also fixed in code, and there is no way to force a fresh stamp before a retry. The signature should always match the timestamp it is sent with. Callers should be able to set the allowed age and to request renewal explicitly.

Today REQUEST_TIMESTAMP keeps a per-instance stamp in requestTimestamp and timestamp. It creates the stamp when it is empty and renews it through two checks. The first check fires when the stamp is more than four minutes old, and the second when it is more than three minutes old. Every stamp old enough for the four-minute check is already caught by the three-minute one, so the behaviour is a single rule: a stamp older than three minutes, compared strictly with <, is replaced by the current time in the ddMMyyyy-HHmmss format.

PARTNER_SIGNATURE caches its result in partnerSignature and only builds it while that field is null or empty. Only then does it read REQUEST_TIMESTAMP. After the first success the signature is frozen, but the stamp is not. Take a stamp made on 5 March 2024 at 10:00:00. The signature is the first eight hex characters of the MD5 over "partner::05032024-100000::phase::key". If the same instance is read again at 10:03:30, REQUEST_TIMESTAMP returns "05032024-100330" while PARTNER_SIGNATURE still returns the digest over "...100000". The two headers disagree. The header comment says the first signature "fixes the timestamp it was built from", but nothing actually fixes the stamp. The request classes derive from SoapHeader, so every request type inherits this. It probably bites whenever a request object is kept and sent again, for instance on a retry.

The wanted behaviour has three parts. The signature must follow the stamp it is sent with. The age after which a stamp is renewed should be settable. A caller should be able to ask for a fresh stamp and signature explicitly. All three concern the freshness of the same pair of headers, so I treat them as one change.

To tie the signature to the stamp, I add a field signedTimestamp that records the stamp string the cached signature was built from. PARTNER_SIGNATURE now reads REQUEST_TIMESTAMP on every access into a local currentTimestamp. It rebuilds when partnerSignature is empty or when signedTimestamp differs from currentTimestamp. The same local is used in the hashed string, so the stamp the digest covers is exactly the one compared. Reading it twice could straddle a renewal.

I could instead stop REQUEST_TIMESTAMP from renewing once a signature exists, which is what the comment seems to promise. But then a kept request would eventually carry a stale stamp forever, and the renewal rule would become pointless. Following the stamp keeps both headers fresh and consistent.

On a failed rebuild the old code left partnerSignature null, because failure could only happen on the first attempt. Now a rebuild can happen while an older signature is cached. Returning that older value would reintroduce the mismatch. So the catch block clears both partnerSignature and signedTimestamp after logging, and the next read tries again. That keeps the existing "null or empty means retry" rule. The comment above the condition is rewritten to say this.

For the age limit I add a field requestTimestampLifetime defaulting to TimeSpan.FromMinutes(3), and a public property RequestTimestampLifetime. The two checks in REQUEST_TIMESTAMP collapse into one: string.IsNullOrEmpty(requestTimestamp) || timestamp.Add(requestTimestampLifetime) < now. With the default this is the same rule as today, including the strict comparison. A stamp from 10:00:00 is kept at exactly 10:03:00 and renewed at 10:03:30. A stamp read at 10:02:59 is kept. The comment above the check is rewritten around the lifetime, and the remark about three-to-four-minute stamps goes away with the second check. The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero lifetime would renew on nearly every read, and a negative one would always renew, which is probably a mistake rather than a wish. Changing the lifetime does not touch the current stamp. It takes effect on the next read. With a lifetime of one minute, the 10:00:00 stamp read at 10:01:30 becomes "05032024-100130", and the signature is rebuilt over that.

The class carries XmlType and Serializable and is used as a message contract. A new public read/write property must not turn into a header or an XML element. It has no MessageHeader attribute, so the message contract should ignore it. I still mark it XmlIgnore, because XmlSerializer would otherwise pick up a public TimeSpan property and serialize it badly. System.Xml.Serialization is already imported. The new fields are private, and the existing fields are treated the same way under Serializable, so nothing new is needed there.

RenewRequestTimestamp clears requestTimestamp, partnerSignature and signedTimestamp. The next read of either header then creates a stamp from the current time and a signature over it. It does not build anything itself, so it does no hashing and no logging until the headers are actually read. One edge case is worth stating: the stamp has second resolution, so renewing within the same second yields the same string and therefore the same signature. That is harmless, because the pair stays consistent.

A caller notices a few things. PARTNER_SIGNATURE now always reads REQUEST_TIMESTAMP, so each signature read also writes the "Request Timestamp" debug line. A signature read can now renew the stamp, which it could before only on the first read. The signature value changes whenever the stamp changes, which is the fix itself. The derived request classes gain the new property and method but keep every header with the same name, format and digest. The joined string, the MD5, the lowercase hex and the eight-character cut are untouched, so the server sees nothing new in the protocol. The header comment at the top now says the stamp renews after the lifetime or on demand and that the signature is rebuilt whenever the stamp has changed.

Tests should check four things. First, after forcing renewal past the lifetime, PARTNER_SIGNATURE equals the first eight hex characters of the MD5 over the new stamp. Second, the default lifetime keeps a stamp at exactly three minutes and renews it just after. Third, nonpositive lifetimes throw. Fourth, after RenewRequestTimestamp the next pair of reads yields a matching stamp and signature. A check that the serialized message contains no element for the lifetime would guard the XmlIgnore.

@@ -1,9 +1,11 @@
 /*
  * Builds the SOAP headers sent with service calls. Partner id and key phase are read from the
- * shared User.Instance. The request timestamp is kept per instance and renewed as it ages. The
- * partner signature is an MD5 digest over partner id, that timestamp, key phase and signature key.
- * Reading PARTNER_SIGNATURE reads REQUEST_TIMESTAMP, so the first signature fixes the timestamp it
- * was built from.
+ * shared User.Instance. The request timestamp is kept per instance and renewed once it is older
+ * than RequestTimestampLifetime (three minutes unless set otherwise), or on demand through
+ * RenewRequestTimestamp. The partner signature is an MD5 digest over partner id, that timestamp,
+ * key phase and signature key. Reading PARTNER_SIGNATURE reads REQUEST_TIMESTAMP; the signature
+ * remembers the timestamp it was built from and is built again whenever the timestamp has been
+ * renewed since, so both headers always match.
  */
 namespace EPortoComm.Data
 {
@@ -23,7 +25,36 @@
         private EPortoCoreLib.Data.ServiceConfiguration config = ResourcesProvider.ServiceConfigurationStore.ServiceConfiguration;
         private string requestTimestamp;
         private string partnerSignature;
+        private string signedTimestamp;
         private DateTime timestamp;
+        private TimeSpan requestTimestampLifetime = TimeSpan.FromMinutes(3);
+
+        // How old the request timestamp may get before a read renews it. It is not a header and
+        // not serialized; a new value applies from the next read of the timestamp.
+        [XmlIgnore]
+        public TimeSpan RequestTimestampLifetime
+        {
+            get
+            {
+                return this.requestTimestampLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The request timestamp lifetime must be positive.");
+
+                this.requestTimestampLifetime = value;
+            }
+        }
+
+        // Drops the current timestamp and signature, so the next read of the headers builds both
+        // from the current time, for instance before a request is sent again.
+        public void RenewRequestTimestamp()
+        {
+            this.requestTimestamp = null;
+            this.partnerSignature = null;
+            this.signedTimestamp = null;
+        }
 
         [MessageHeader]
         public string PARTNER_ID
@@ -40,13 +71,15 @@
         {
             get
             {
-                // The signature is built once per instance and then reused; while it is null or
-                // empty, as after a failed attempt, each read tries again.
-                if (string.IsNullOrEmpty(this.partnerSignature))
+                // Reading REQUEST_TIMESTAMP here may create or renew the stamp. The signature is
+                // reused while it was built from this very stamp; it is built again once the stamp
+                // has been renewed, and while it is null or empty, as after a failed attempt, each
+                // read tries again.
+                string currentTimestamp = this.REQUEST_TIMESTAMP;
+                if (string.IsNullOrEmpty(this.partnerSignature) || this.signedTimestamp != currentTimestamp)
                 {
-                    // Fields are joined with a double colon in this fixed order, and reading
-                    // REQUEST_TIMESTAMP here may create or renew the stamp.
-                    string str = User.Instance.PartnerId + "::" + this.REQUEST_TIMESTAMP + "::" + User.Instance.KeyPhase + "::" + User.Instance.Signaturschluessel;
+                    // Fields are joined with a double colon in this fixed order.
+                    string str = User.Instance.PartnerId + "::" + currentTimestamp + "::" + User.Instance.KeyPhase + "::" + User.Instance.Signaturschluessel;
 
                     try
                     {
@@ -62,6 +95,7 @@
                         // The 16 hash bytes become 32 lowercase hex characters, of which only the
                         // first 8 (four bytes) are kept.
                         partnerSignature = sb.ToString().Substring(0, 8);
+                        signedTimestamp = currentTimestamp;
 
                         Log.Debug("Partner Signature: " + partnerSignature);
                     }
@@ -69,6 +103,10 @@
                     {
                         Log.Error("Can't generate signature!");
                         Log.Error(exc);
+
+                        // A signature over an older stamp must not be sent with the new one.
+                        partnerSignature = null;
+                        signedTimestamp = null;
                     }
                 }
 
@@ -92,16 +130,10 @@
             get
             {
                 DateTime now = DateTime.Now;
-                // An empty stamp is created here and one older than four minutes is renewed. The
-                // next check catches stamps three to four minutes old: stamped at 10:00:00 and
-                // read at 10:03:30, it is renewed.
-                if (string.IsNullOrEmpty(requestTimestamp) || timestamp.AddMinutes(4) < now)
-                {
-                    timestamp = DateTime.Now;
-                    requestTimestamp = timestamp.ToString("ddMMyyyy-HHmmss");
-                }
-
-                if (timestamp.AddMinutes(3) < now)
+                // An empty stamp is created here and one older than RequestTimestampLifetime is
+                // renewed: with the default of three minutes, stamped at 10:00:00 and read at
+                // 10:03:30, it is renewed; read at 10:02:59, it is kept.
+                if (string.IsNullOrEmpty(requestTimestamp) || timestamp.Add(requestTimestampLifetime) < now)
                 {
                     timestamp = DateTime.Now;
                     requestTimestamp = timestamp.ToString("ddMMyyyy-HHmmss");
